The player can only be controlled by touch. With a mouse, as in the editor or a desktop build, nothing works. The start tips never go away, the game never begins, the plane cannot be dragged, and releasing never fires the skill.

The plane should be steerable by holding and dragging the left mouse button, with the same offset behaviour, the same screen clamping and the same tip flow as a finger. On devices, touch behaviour must stay as it is now, and a touch must not also count as a mouse press.

Today every piece of input handling starts from `Input.touchCount > 0` and reads `Input.touches[0]`. There are three such places. `showHelpTips` swaps the tip panels on `TouchPhase.Began` and schedules the coroutines on `TouchPhase.Ended`. `getInputMoveItem` stops the skill and takes the offset on Began, drags and clamps on Moved, and plays `skillAttack` on Ended. `refreshOffsetPosition` reads `Input.touches[0]` directly. With a mouse, `touchCount` is always 0, so none of this runs. `tipPanel1` stays up, `IS_GAME_BEGIN` is never set, and the plane sits still.

The input reading is also inconsistent. The Moved branch positions the plane from `Input.mousePosition`, but the offset it subtracts comes from `touch.position`. On a device this only works because Unity simulates the mouse from the first touch. It is an accidental dependency, not a design choice.

A simple fix would be to copy each branch and add a mouse version next to it. I don't want that. It would double the clamping block and the tip logic, and the two copies would drift apart. A better approach is to read the pointer once per frame, at the top of `Update`, into a phase and a screen position. All three consumers then branch on that one phase. I will add a small private enum with None, Began, Moved, Stationary and Ended, a stored `pointerPosition`, and a `readPointer` method that fills them in. `getInputMoveItem` keeps its exact branch structure, and `showHelpTips` keeps its branches except the empty Moved one. Only the condition they test changes. The Moved branch and `refreshOffsetPosition` both use `pointerPosition`, so the offset and the position always come from the same source.

For touches, `readPointer` maps the phases one to one. Began, Moved, Stationary and Ended keep their meaning. Everything else, which in practice means Canceled, becomes None. The present code does nothing for a canceled touch in either function, so mapping it to None keeps that behaviour. A touch always wins over the mouse when `touchCount > 0`. `pointerPosition` is set to `touch.position`. On a phone this is what the simulated `Input.mousePosition` was tracking anyway, so dragging behaves the same.

For the mouse, a press on the left button is Began. Holding the button is Moved if `Input.mousePosition` differs from the last frame and Stationary otherwise. Stationary matches the touch model, where a finger resting in place does not move the plane. I keep `lastMousePosition` updated every frame, so the first held frame compares against the position at press time.

Release needs more care. I only report Ended if I saw the press. The Ended branch of `showHelpTips` calls `StopCoroutine(stopTip1)`, and `stopTip1` is only assigned on Began. A button that was already held when the scene loaded, then released, would otherwise reach that call with nothing scheduled. A `mouseHeld` flag covers this. It also lets me treat "was held, button no longer down" as Ended, instead of relying only on `GetMouseButtonUp`. If focus is lost mid-drag, the release still fires the skill once and does not leave the plane stuck in a drag.

The main risk is counting a touch twice, once as a touch and once as a simulated mouse. During a touch the touch path returns early and clears `mouseHeld`, so a simulated button down in the same frame cannot start a mouse drag. To be safe around the frame after a touch, I also skip the mouse for one frame once touches stop. That frame may still carry simulated button state from the touch that just ended.

I also gate the mouse path on `Input.mousePresent`. On a handset without a mouse, the mouse branch then never runs. I considered turning off `Input.simulateMouseWithTouches` instead. That is a global switch, though, and other scripts in the game may rely on simulated mouse events. Changing it from the player object is not something I want to do quietly.

`refreshOffsetPosition` needs more than a rename. It currently indexes `Input.touches[0]`, which would throw an IndexOutOfRangeException on a mouse press with no touches. It will convert `pointerPosition` once with `Camera.main.ScreenToWorldPoint` and take x and y from that result. It also stops calling ScreenToWorldPoint twice. The z of -10 stays as it is. The Moved branch subtracts this offset from `ScreenToWorldPoint(pointerPosition)`. The Vector2 becomes a Vector3 with z 0, exactly like `Input.mousePosition` did, so the resulting plane z is unchanged. The clamping against `screenRightTopPoint` and its negation stays identical. A drag to x 3.5 with a right edge of 2.8 still leaves the plane at 2.8 and refreshes the offset so the plane follows back at once.

Here is one example. In the editor, with the camera at the origin, press the left button at screen (100,200). Currently nothing happens. With the new code the phase is Began. `showHelpTips` hides `tipPanel1`, shows `tipPanel2` and schedules the 3 s coroutine. `getInputMoveItem` stops `skillAttack` and records the offset between the cursor's world point and the plane. Next frame the cursor is at (120,200). The phase is Moved, and the plane shifts by the world width of 20 pixels, keeping its offset. Release the button at frame three. The phase is Ended, `skillAttack` plays at the plane, and the zero-delay coroutine hides `tipPanel2` and sets `IS_GAME_BEGIN`.

On a phone, a finger that begins, moves and ends produces the same Began, Moved and Ended sequence as before, in the same frames. The only difference is that the drag position comes from `touch.position` rather than the simulated `Input.mousePosition`. `Start` also resets the pointer state and seeds `lastMousePosition`, so a reused object or a first frame never reports a stale Moved.

A few comments become false and must be corrected. The class header says the player moves with the dragged finger. The `showHelpTips` comment talks about the first touch. Both will describe either pointer. The `Update` comment about the skill being stopped again after destruction stays accurate, because the Ended branch still plays it in `getInputMoveItem`. The scene setup adds this component and assigns only the public fields, and `planeOver` is still called by planes the same way. Nothing public changes.

A test should check the following. A mouse press, drag and release reproduce the tip, offset, clamp and skill sequence. A release with no observed press does nothing. A touch never also registers as a mouse press in the same or the following frame. A canceled touch still does nothing.

@@ -1,6 +1,7 @@
 /*
  * Owns the player object that holds the plane children. It activates the chosen plane, shows the
- * start tips, moves with the dragged finger, and pulls in and counts coins. Start sets
+ * start tips, moves with the dragged finger (or, where a mouse is present, the left mouse button
+ * held and dragged), and pulls in and counts coins. Start sets
  * IS_PLAYER_DESTROY to 0. When a plane calls planeOver, it sets the flag to 1, saves the score,
  * and after 0.5 s shows the game-over panel and destroys this object.
  */
@@ -43,6 +44,19 @@
 	/// </summary>
 	private Vector3 offsetPosition;
 	private Vector3 coinDirection;
+
+	/// <summary>
+	/// Phases of the single pointer that drives the plane. The first touch and the left mouse
+	/// button are both read into these once per frame, so the tips and the movement code do not
+	/// care which one is in use.
+	/// </summary>
+	private enum PointerPhase { None, Began, Moved, Stationary, Ended }
+
+	private PointerPhase pointerPhase = PointerPhase.None;
+	private Vector2 pointerPosition;						//指针的屏幕坐标
+	private Vector3 lastMousePosition;
+	private bool mouseHeld = false;						//鼠标按下是否被记录过
+	private bool touchedLastFrame = false;				//上一帧是否有触摸,用来屏蔽触摸模拟出的鼠标
 
 	// Use this for initialization
 	void Start () {
@@ -56,12 +70,18 @@
 		skillAttack.Stop();
 		oneTime = false;
 
+		pointerPhase = PointerPhase.None;
+		lastMousePosition = Input.mousePosition;
+		mouseHeld = false;
+		touchedLastFrame = false;
+
 		tipPanel1.SetActive(true);
 
 	}
 	
 	// Update is called once per frame
 	void Update () {
+		readPointer();
 		if(oneTime == false){
 			showHelpTips();
 		}
@@ -156,62 +176,111 @@
 	}
 	
 	void showHelpTips(){
-		if(Input.touchCount > 0){
-			Touch touch = Input.touches[0];
-			// The first touch swaps the panels and hides panel 2 after 3 s; releasing sooner hides
-			// it at once through a zero-delay coroutine.
-			if(touch.phase == TouchPhase.Began){
-				tipPanel1.SetActive(false);
-				tipPanel2.SetActive(true);
-				stopTip1 = stopShowHelpTips(tipPanel2,3.00f);
-				StartCoroutine(stopTip1);
-			}else if(touch.phase == TouchPhase.Moved){		
-			}else if(touch.phase == TouchPhase.Ended){
-				StopCoroutine(stopTip1);
-				stopTip2 = stopShowHelpTips(tipPanel2,0);
-				StartCoroutine(stopTip2);
-			}
+		// The first press (touch or mouse) swaps the panels and hides panel 2 after 3 s; releasing
+		// sooner hides it at once through a zero-delay coroutine.
+		if(pointerPhase == PointerPhase.Began){
+			tipPanel1.SetActive(false);
+			tipPanel2.SetActive(true);
+			stopTip1 = stopShowHelpTips(tipPanel2,3.00f);
+			StartCoroutine(stopTip1);
+		}else if(pointerPhase == PointerPhase.Ended){
+			StopCoroutine(stopTip1);
+			stopTip2 = stopShowHelpTips(tipPanel2,0);
+			StartCoroutine(stopTip2);
 		}
 	}
 	
 	void getInputMoveItem(){
+		if(pointerPhase == PointerPhase.Began){
+			skillAttack.Stop();
+			refreshOffsetPosition();
+		}else if(pointerPhase == PointerPhase.Moved){
+			// Each axis is clamped to the screen, then the offset is refreshed so the plane
+			// follows the pointer back at once. For example, with a right edge of 2.8, a push
+			// to 3.5 leaves the plane at 2.8.
+			this.transform.position = Camera.main.ScreenToWorldPoint(pointerPosition) - offsetPosition;
+			if(this.transform.position.x < -screenRightTopPoint.x){
+				this.transform.position = new Vector3(-screenRightTopPoint.x,this.transform.position.y,this.transform.position.z);
+				refreshOffsetPosition();
+			}else if(this.transform.position.x > screenRightTopPoint.x){
+				this.transform.position = new Vector3(screenRightTopPoint.x,this.transform.position.y,this.transform.position.z);
+				refreshOffsetPosition();
+			}
+			if(this.transform.position.y < -screenRightTopPoint.y){
+				this.transform.position = new Vector3(this.transform.position.x,-screenRightTopPoint.y,this.transform.position.z);
+				refreshOffsetPosition();
+			}else if(this.transform.position.y > screenRightTopPoint.y){
+				this.transform.position = new Vector3(this.transform.position.x,screenRightTopPoint.y,this.transform.position.z);
+				refreshOffsetPosition();
+			}
+		}else if(pointerPhase == PointerPhase.Ended){
+			skillAttack.transform.position = this.transform.position;
+			skillAttack.Play();
+		}
+	}
+	
+	//刷新偏移值
+	void refreshOffsetPosition(){														
+		Vector3 pointerWorld = Camera.main.ScreenToWorldPoint(pointerPosition);
+		float x = pointerWorld.x - this.transform.position.x;
+		float y = pointerWorld.y - this.transform.position.y;
+		offsetPosition = new Vector3(x,y,-10);
+	}
+
+	//读取触摸或鼠标,统一成一个指针
+	void readPointer(){
+		// A touch always wins. Canceled touches map to None, so they still do nothing.
 		if(Input.touchCount > 0){
 			Touch touch = Input.touches [0];
+			pointerPosition = touch.position;
+			touchedLastFrame = true;
+			mouseHeld = false;
+			lastMousePosition = Input.mousePosition;
 			if(touch.phase == TouchPhase.Began){
-				skillAttack.Stop();
-				refreshOffsetPosition();
+				pointerPhase = PointerPhase.Began;
 			}else if(touch.phase == TouchPhase.Moved){
-				// Each axis is clamped to the screen, then the offset is refreshed so the plane
-				// follows the finger back at once. For example, with a right edge of 2.8, a push
-				// to 3.5 leaves the plane at 2.8.
-				this.transform.position = Camera.main.ScreenToWorldPoint(Input.mousePosition) - offsetPosition;
-				if(this.transform.position.x < -screenRightTopPoint.x){
-					this.transform.position = new Vector3(-screenRightTopPoint.x,this.transform.position.y,this.transform.position.z);
-					refreshOffsetPosition();
-				}else if(this.transform.position.x > screenRightTopPoint.x){
-					this.transform.position = new Vector3(screenRightTopPoint.x,this.transform.position.y,this.transform.position.z);
-					refreshOffsetPosition();
-				}
-				if(this.transform.position.y < -screenRightTopPoint.y){
-					this.transform.position = new Vector3(this.transform.position.x,-screenRightTopPoint.y,this.transform.position.z);
-					refreshOffsetPosition();
-				}else if(this.transform.position.y > screenRightTopPoint.y){
-					this.transform.position = new Vector3(this.transform.position.x,screenRightTopPoint.y,this.transform.position.z);
-					refreshOffsetPosition();
-				}
+				pointerPhase = PointerPhase.Moved;
+			}else if(touch.phase == TouchPhase.Stationary){
+				pointerPhase = PointerPhase.Stationary;
 			}else if(touch.phase == TouchPhase.Ended){
-				skillAttack.transform.position = this.transform.position;
-				skillAttack.Play();
-			}
-		}
-	}
-	
-	//刷新偏移值
-	void refreshOffsetPosition(){														
-		Touch touch = Input.touches [0];
-		float x = Camera.main.ScreenToWorldPoint(touch.position).x - this.transform.position.x;
-		float y = Camera.main.ScreenToWorldPoint(touch.position).y - this.transform.position.y;
-		offsetPosition = new Vector3(x,y,-10);
+				pointerPhase = PointerPhase.Ended;
+			}else{
+				pointerPhase = PointerPhase.None;
+			}
+			return;
+		}
+
+		// The frame right after a touch may still carry mouse state simulated from it, and
+		// without a mouse there is nothing to read, so the mouse is skipped in both cases.
+		if(touchedLastFrame || !Input.mousePresent){
+			touchedLastFrame = false;
+			mouseHeld = false;
+			pointerPhase = PointerPhase.None;
+			lastMousePosition = Input.mousePosition;
+			return;
+		}
+
+		Vector3 mousePosition = Input.mousePosition;
+		pointerPosition = mousePosition;
+		if(Input.GetMouseButtonDown(0)){
+			mouseHeld = true;
+			pointerPhase = PointerPhase.Began;
+		}else if(mouseHeld && Input.GetMouseButton(0)){
+			// Like a resting finger, a still mouse does not move the plane.
+			if(mousePosition != lastMousePosition){
+				pointerPhase = PointerPhase.Moved;
+			}else{
+				pointerPhase = PointerPhase.Stationary;
+			}
+		}else if(mouseHeld){
+			// Only a press that was seen can end, so a button held before the scene loaded
+			// never reaches the release code.
+			mouseHeld = false;
+			pointerPhase = PointerPhase.Ended;
+		}else{
+			pointerPhase = PointerPhase.None;
+		}
+		lastMousePosition = mousePosition;
 	}
 	
 	//初始化飞机
